When a pull on a fruit breaks off, because the player starts dying or the transform it was heading for is gone, the fruit jumps straight back to its bobbing spot, often across a good part of the screen. It should travel back smoothly and resume bobbing, drawn at its resting depth again. Being pulled anew on the way must work and start gently, and a stopped fruit must stay where it is. Restoring a fruit stays immediate, but has to land on the fruit's own place even when its parent is shifted; today it does not.

The physics step picks one of three behaviours: pull to the player, pull to a transform, or bob. The bob assigns `localPosition` outright, computed from `originalPosition` and the level time, with no regard for where the fruit is. That is fine for a fruit that never left, but it is also what runs right after a pull ends without a pickup, so the whole distance is covered in one step.

There are two ways a pull ends like that. In the player branch, when `Player.instance.dying` is true, the flag is cleared and the step returns; the fruit holds still once and bobs at home on the next step. In the transform branch the condition includes `_targetTransform != null`, so a destroyed target simply makes the branch fail and the bob takes over at once. In that second case `_magnetiseToTransform` is never cleared, so the object still believes it is being pulled.

Some numbers make it concrete. Take a fruit whose `originalPosition.x` is 100, so it bobs at local x 102, and suppose a pull has brought it to local x 42 when the player begins to die. Today it stands at 42 for that step and is at 102 on the next: a 60-unit jump.

What I want is a fourth behaviour between pull and bob: the fruit is away from home, nothing is pulling it, and it is not stopped, so it heads back. The cleanest trigger is not the moment a pull breaks off but the fact that a pull has moved the fruit. A `_displaced` flag, set by every pull step, says exactly that. When no pull is active and the fruit is not stopped, the flag decides between going home and bobbing.

The alternative is to raise a returning flag in each place a pull can fail. I prefer not to, because of how the magnets probably behave: `Player` calls `magnetiseFruit` and `magnetiseFruitToTransform`, and most likely repeats the call for as long as a fruit is in range. If a call arrives on every step while the player is dying, a return that restarts on each break-off would never get anywhere. With the flag set only by real movement, such calls change nothing. Today's early return has the same flaw, since it would keep the fruit hanging in the air, so the dying check now only clears the pull and lets the step carry on.

For the same reason the way home gets its own fraction. `_journeyFraction` belongs to the pulls and is put back to zero when a new one is requested, so sharing it would let a pointless request disturb the return. `_returnFraction` is zeroed only by a pull step, which is precisely when the starting point of the way home changes.

For the motion I keep the easing the pulls already use: each step covers a growing share of the gap that is left. Both pull branches spell out the same two blending lines, and a third copy would be one too many, so the blend moves into `stepToward` and the pulls go through `pullTo`, which also records the displacement. The arithmetic for x and y is the same as before and z is still left alone, so a running pull traces the same path. With `returnSpeed` at 0.02, the example fruit goes from 42 to 43.2 on the first step (42 times 0.98 plus 102 times 0.02), then to about 45.55. After ten steps roughly 30 percent of the gap remains, after twenty less than one percent.

The target of the return is the live bob position, not a fixed point. If the fruit aimed at `originalPosition` it would still hop when bobbing resumed, since the bob sits 2 units to the right and swings in y. By aiming at `getBobPosition()` every step and assigning it exactly once the fraction reaches 1, after about fifty steps, the handover has no seam. The return works in local space, as the bob does, so a parent that moves meanwhile carries the fruit and its home together.

Ending a transform pull when its target is gone has a second benefit. `magnetiseFruitToTransform` restarts the fraction only if no transform pull is already under way. With the stale flag, a fruit that lost its target late in a pull would answer the next one at the old, high fraction and leap at it. Once the physics step clears the flag, the next request starts from zero. If a new transform is supplied before any physics step has run, the pull simply continues toward it, which is how a change of target already behaves.

Draw order needs care too. The pull to a transform sets `sortingOrder` to 1, and nothing in the bob undoes it, so a fruit that comes home keeps being drawn in front. On arrival I set it to -2, the value `reset` uses. I do this only when the order is 1, so a fruit pulled just toward the player, whose order was never raised, keeps whatever it has.

Passing a null transform for a fruit that is sitting at home must stay harmless. The flag is set, the next physics step clears it, `_displaced` is false, and the fruit bobs as it does now. The raised draw order remains in that odd case, also as now, because there is no arrival to lower it.

Stopping keeps its priority. The return lives inside the `!stopped` branch, so a fruit frozen halfway home stays there, and a stopped fruit that is pulled and then let go rests where the pull left it. A fresh pull during the return takes over from the current position, because the pull branches are tried first and always start from where the fruit is.

Restoring must not turn into a slow glide, so `reset` clears `_displaced`. It also has a fault of its own that concerns the same notion of home: it assigns `originalPosition` to the world position, although the bob treats that value as local. With a parent at world x 320 and `originalPosition.x` at 48, the fruit lands at world 48 today, which is local -272, until the next bob corrects it. Assigning `localPosition` puts it at world 368 immediately. For a parent at the origin, unrotated and unscaled, the two agree.

A play mode test should pin down a handful of things. After a break-off, no single step may cover the whole gap, and the fruit should match the bob position within about fifty steps and from then on. Repeated pull requests while the player is dying must not delay that. A stop during the return must hold the position, a target destroyed midway must lead to a gentle next pull and a draw order of -2 on arrival, and `reset` under a shifted parent must give the right local position before any physics step runs.

@@ -1,8 +1,10 @@
 /*
  * Drives a collectible that bobs in place until it is pulled toward the player or toward a given
  * transform, and that can be frozen, shown again or restored. Each FixedUpdate picks one mode: the
- * pull to the player comes first, then the pull to a transform, then bobbing unless stopped. reset
- * does nothing until Start has run.
+ * pull to the player comes first, then the pull to a transform. Without a pull, and unless stopped,
+ * a fruit that a pull has moved travels back to its place, and any other fruit bobs. A pull ends by
+ * itself when the player is dying or the target transform is gone. reset puts the fruit back at
+ * once, but does nothing until Start has run.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public float playerMagnetSpeed = 0.005f;
 	private float _journeyFraction = 0.0f;
 
+	// Growth per step of the fraction used on the way home; it reaches 1 after about 50 steps.
+	private const float returnSpeed = 0.02f;
+	// True from the first step of a pull until the fruit is back at its bobbing place.
+	private bool _displaced = false;
+	// Kept apart from _journeyFraction so that a pull request that comes to nothing does not
+	// disturb the way home.
+	private float _returnFraction = 0.0f;
+
 	SpriteRenderer sr;
 
 	bool started = false;
@@ -77,14 +87,19 @@
 	
 	private void FixedUpdate()
 	{
+		// A pull ends here once its goal is gone: the player is dying, or the target transform is
+		// unset or destroyed. The same step then carries on with the modes below.
+		if (_magnetiseToPlayer && Player.instance.dying)
+		{
+			_magnetiseToPlayer = false;
+		}
+		if (_magnetiseToTransform && _targetTransform == null)
+		{
+			_magnetiseToTransform = false;
+		}
+
 		if (_magnetiseToPlayer)
 		{
-			if (Player.instance.dying)
-			{
-				_magnetiseToPlayer = false;
-				return;
-			}
-			Vector3 cur = transform.position;
 			Vector3 end = Player.instance.transform.position;
 			end.x -= 8f;
 			// Each step moves the fruit a growing fraction of the distance still left from where
@@ -103,14 +118,10 @@
 				}
 			}
 
-			cur.x = cur.x * (1- _journeyFraction) + end.x * _journeyFraction;
-			cur.y = cur.y * (1 - _journeyFraction) + end.y * _journeyFraction;
-			
-			this.transform.position = cur;
-		}
-		else if( _magnetiseToTransform && _targetTransform != null)
-		{
-			Vector3 cur = transform.position;
+			pullTo(end);
+		}
+		else if (_magnetiseToTransform)
+		{
 			Vector3 end = _targetTransform.position;
 			end -= new Vector3(5.5f,-6.5f);
 			
@@ -130,18 +141,67 @@
 				_journeyFraction = 1;
 			}
 			
-			cur.x = cur.x * (1- _journeyFraction) + end.x * _journeyFraction;
-			cur.y = cur.y * (1 - _journeyFraction) + end.y * _journeyFraction;
-			
-			this.transform.position = cur;
+			pullTo(end);
 		}
 		else if (!stopped)
 		{
-			// x sits 2 units right of the start, and y swings by up to 2 units on a sine whose
-			// phase depends on x; the int cast snaps y to whole units.
-			this.transform.localPosition = new Vector3(originalPosition.x + 2
-			                                           , (int)(originalPosition.y + (Mathf.Sin(Time.timeSinceLevelLoad * 7 + originalPosition.x / 16)) * 2)
-			                                           , originalPosition.z);
+			if (_displaced)
+			{
+				returnHome();
+			}
+			else
+			{
+				this.transform.localPosition = getBobPosition();
+			}
+		}
+	}
+
+	// Local position of the bobbing fruit at this moment.
+	private Vector3 getBobPosition()
+	{
+		// x sits 2 units right of the start, and y swings by up to 2 units on a sine whose
+		// phase depends on x; the int cast snaps y to whole units.
+		return new Vector3(originalPosition.x + 2
+		                   , (int)(originalPosition.y + (Mathf.Sin(Time.timeSinceLevelLoad * 7 + originalPosition.x / 16)) * 2)
+		                   , originalPosition.z);
+	}
+
+	// Covers the given fraction of the way from cur to end in x and y; z is left alone.
+	private static Vector3 stepToward(Vector3 cur, Vector3 end, float fraction)
+	{
+		cur.x = cur.x * (1 - fraction) + end.x * fraction;
+		cur.y = cur.y * (1 - fraction) + end.y * fraction;
+		return cur;
+	}
+
+	// One step of a pull toward a world position.
+	private void pullTo(Vector3 end)
+	{
+		this.transform.position = stepToward(this.transform.position, end, _journeyFraction);
+
+		// The way home starts afresh from wherever the pull leaves the fruit.
+		_displaced = true;
+		_returnFraction = 0.0f;
+	}
+
+	// One step of the way back after a pull has ended. It aims at the moving bob position in local
+	// space, so bobbing resumes without a jump and a moving parent carries the fruit along.
+	private void returnHome()
+	{
+		_returnFraction += returnSpeed;
+		if (_returnFraction < 1)
+		{
+			this.transform.localPosition = stepToward(this.transform.localPosition, getBobPosition(), _returnFraction);
+			return;
+		}
+
+		this.transform.localPosition = getBobPosition();
+		_displaced = false;
+
+		// Only the pull to a transform raises the order to 1; -2 is the resting order, as in reset.
+		if (sr != null && sr.sortingOrder == 1)
+		{
+			sr.sortingOrder = -2;
 		}
 	}
 	
@@ -162,6 +222,7 @@
 	{
 		if (!_magnetiseToPlayer)
 		{
+			// FixedUpdate ends a pull whose target is gone, so the next one starts gently again.
 			if ( !_magnetiseToTransform)
 			{
 				_journeyFraction = 0.0f;
@@ -171,6 +232,7 @@
 			_targetTransform = t;
 			if( sr != null )
 			{
+				// Drawn in front until it is stopped, shown again, restored or back home.
 				this.sr.sortingOrder = 1;
 			}
 		}
@@ -198,7 +260,10 @@
 		{
 			this.playerMagnetSpeed = 0.005f;
 			stopped = false;
-			transform.position = originalPosition;
+			// originalPosition is local to the parent. The fruit is home at once, so there is no
+			// way back left to travel.
+			transform.localPosition = originalPosition;
+			_displaced = false;
 			_magnetiseToPlayer = false;
 			_magnetiseToTransform = false;
 			if( sr == null )
